The shelf stocking screen can only be used with the mouse, and a left click on a slot always tries to stock it from the held item. Arrow keys and the movement bindings do nothing, so keyboard players cannot step through the 3-by-5 grid. Anyone holding an item the shelf accepts cannot select a slot to price or inspect it without also stocking it.

The grid should be navigable by keyboard, with the camera following the selection. Selecting should be possible without stocking, and stocking should be possible from the keyboard. The slot under the mouse should be visibly distinct from the selected slot.

Today the only way to select a slot is the loop at the top of `receiveLeftClick`. It walks `slotTargets` and skips any point that also lies on the Price or Remove button. On a hit it sets `selectedSlotIndex` and moves `cameraOffset` to the slot's world position. It then immediately calls `TryStockSlot` and plays "Ship" on success or "smallSelect" otherwise. `receiveKeyPress` knows only Escape and F. Selection, camera movement and stocking are welded into one mouse gesture, and the keyboard can neither move the selection nor stock.

That welding causes the awkward case. The Price and Remove buttons and the F key all act on the selected slot. To reach one of them, a player holding an eligible item must click the slot, and that click stocks it. The only workaround is to put the item away first. Keyboard users are worse off: with nothing selected they cannot select anything at all, so F never does anything for them.

I want selection to be its own operation. A small private method can set `selectedSlotIndex` and `cameraOffset = GetSlotWorldPosition(index)` together, so every path that selects a slot also scrolls to it. The comment that described the camera move inside the click loop moves onto that method, and the `cameraOffset` field comment changes from "when that slot is clicked" to "whenever it is selected". Stocking stays with the caller, which decides whether a gesture should stock.

Hit-testing also becomes a separate method that returns the slot index under a point. It keeps the current rule that a point on either button is not on a slot, and reports -1 when nothing is hit. Three places need it: the left click, a new right click, and the hover highlight in `DrawShelf`. Putting the button exclusion in one place keeps those three in agreement, instead of copying the triple condition. I check the buttons once before the loop rather than per target, which gives the same answer.

The left click keeps its behaviour exactly. It selects the hit slot, tries to stock `shelf.Slots[index]` from the held item, and plays "Ship" or "smallSelect" as before, then returns. A click that misses every slot still falls through to the Price and Remove handling, which I leave untouched. The new right click selects the hit slot and plays "smallSelect" but never stocks. That is the mouse-only way to pick a slot for pricing while an acceptable item is in hand.

For the keyboard I handle the arrow keys plus the player's own movement bindings. For the bindings I use `Game1.options.doesInputListContain` with `moveLeftButton`, `moveRightButton`, `moveUpButton` and `moveDownButton`. Hard-coding WASD would ignore rebinding, and supporting only arrows would surprise players who move with the letter keys. Each direction calls a stepping method with a column or row delta of plus or minus one. Enter and Space stock the selected slot, which mirrors a left click on it.

Order inside `receiveKeyPress` matters. Escape stays first. I move the F check ahead of the movement checks and give it a `return`. That way a player who has bound F to a movement direction still gets the price menu, as today, instead of silently losing it. The price condition itself, a selected slot with `Quantity > 0`, is unchanged.

The stepping method clamps instead of wrapping. Wrapping from column 4 of row 0 to column 0 of row 1 would make the camera jump across the whole shelf, which is disorienting in a grid laid out as a real shelf. The row is `Math.Clamp(selectedSlotIndex / Columns + rowDelta, 0, Rows - 1)` and the column uses the same pattern with `Columns - 1`. If the clamped index equals the current one, the method returns without a sound, so a press against an edge is a quiet no-op. `Math.Clamp` needs `using System;`, which the file does not import yet, so that import is part of the work.

Starting from no selection is an edge case. `selectedSlotIndex` begins at -1 and `cameraOffset` begins at zero, so slot 0 is already centred. The first movement key, in any direction, therefore just selects slot 0 without shifting the view. Treating "Left from nothing" as an error or ignoring it would leave keyboard users stuck.

Two worked examples. Suppose slot 4 is selected and the player presses Right. Today nothing happens. With the change the row stays 0 and the column clamps from 5 to 4, so the index is still 4 and nothing happens, silently. Suppose instead the player presses Down from slot 4. Today nothing happens. With the change the row becomes 1 and the column stays 4, giving index 9, and `cameraOffset` becomes (624, 164). The next frame's rebuild then draws slot 9 at the panel centre.

Keyboard stocking goes through `GetSelectedSlot`, which already bounds-checks the index against `shelf.Slots.Count`, and then through the existing `TryStockSlot`. Stocking success still depends on the held-item checks and the store call exactly as for a click. The key path plays "Ship" on success. On failure it plays "cancel", including when nothing is selected. I avoid "smallSelect" there: a key press that neither selects nor stocks should not sound like a successful selection.

In `DrawShelf` the comment currently says the highlight follows the selection and not the mouse. I keep the bright fill and border for the selected slot. I add a lighter border, the lip colour, for a slot under the mouse that is not selected. The hover check uses `Game1.getMousePosition(true)`, the same UI-scaled position the buttons already use, with the shared hit-test. A slot hidden under a button therefore never looks pointed at. Because right and left clicks now do different things, seeing which slot the pointer is on before clicking is worth the few extra lines. The comment about rebuilding every frame now mentions the last selection rather than the last click.

Callers are unaffected. The store still opens the menu with the same constructor, and `ShelfManagementMenu` still derives from the class. No public member changes signature; the new overrides and helpers only add behaviour, and the file header comment is updated to describe the new gestures. Tests could open the menu with a stocked slot 9 and press Down then Right. Pressing F would then not open the price menu, because that sequence lands on slot 1. Pressing Down five times from nothing and then F should select slot 10 and open `ShelfPriceEntryMenu` only if slot 10 holds stock. A right click on a slot while holding an eligible item should leave the slot's quantity unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows a full-screen editor for one shelf: a 3-by-5 grid of slots placed around a camera offset,
- * an instruction column, a bar describing the held item, and Price and Remove buttons. Clicking a
- * slot selects it, moves the camera to it, and asks the store to stock the shelf from the player's
- * held item. The selected slot then drives the info bubble, both buttons and the F key. Draw
- * rebuilds the slot rectangles every frame from cameraOffset, and those rectangles are what clicks
- * are tested against. Pricing hands off to ShelfPriceEntryMenu by replacing the active menu.
+ * an instruction column, a bar describing the held item, and Price and Remove buttons. A slot can
+ * be selected with the mouse or the keyboard, and selecting it moves the camera to it. A left click
+ * or the Enter or Space key also asks the store to stock the selected slot from the player's held
+ * item, while a right click or a movement key only selects. The selected slot then drives the info
+ * bubble, both buttons and the F key. Draw rebuilds the slot rectangles every frame from
+ * cameraOffset, and those rectangles are what clicks are tested against. Pricing hands off to
+ * ShelfPriceEntryMenu by replacing the active menu.
  */
 using CommercializationOfStardewValley.Models;
 using CommercializationOfStardewValley.Services;
@@ -13,6 +15,7 @@
 using Microsoft.Xna.Framework.Input;
 using StardewValley;
 using StardewValley.Menus;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,7 +38,8 @@
     private readonly List<SlotClickTarget> slotTargets = new();
     /// <summary>
     /// This world position is placed at the panel center. It starts at zero, so slot 0 is centered
-    /// first, and it is set to a slot's world position when that slot is clicked.
+    /// first, and it is set to a slot's world position whenever that slot is selected, by mouse or
+    /// keyboard.
     /// </summary>
     private Vector2 cameraOffset;
     /// <summary>
@@ -71,30 +75,22 @@
 
     public override void receiveLeftClick(int x, int y, bool playSound = true)
     {
-        // Hit-testing uses the rectangles from the last RebuildSlots. Because draw rebuilds them
-        // each frame, they match what is on screen. The buttons are drawn over the slots of rows
-        // below the panel, so a click on a button is not a click on a slot.
-        foreach (SlotClickTarget target in slotTargets)
-        {
-            if (target.Bounds.Contains(x, y) && !priceButton.bounds.Contains(x, y) && !removeButton.bounds.Contains(x, y))
+        // A left click selects the slot under it and also tries to stock it from the held item.
+        if (TryGetSlotAt(x, y, out int index))
+        {
+            SelectSlot(index);
+            ShelfSlotState slot = shelf.Slots[index];
+            // Ship marks a successful stocking, while smallSelect marks a click that only
+            // selected the slot.
+            if (TryStockSlot(slot))
             {
-                selectedSlotIndex = target.Index;
-                // Moving the camera to this slot's world position makes the next rebuild draw the
-                // slot at the panel center, so the grid scrolls to the clicked slot.
-                cameraOffset = GetSlotWorldPosition(target.Index);
-                ShelfSlotState slot = shelf.Slots[target.Index];
-                // Ship marks a successful stocking, while smallSelect marks a click that only
-                // selected the slot.
-                if (TryStockSlot(slot))
-                {
-                    Game1.playSound("Ship");
-                }
-                else
-                {
-                    Game1.playSound("smallSelect");
-                }
-                return;
+                Game1.playSound("Ship");
             }
+            else
+            {
+                Game1.playSound("smallSelect");
+            }
+            return;
         }
 
         ShelfSlotState? selected = GetSelectedSlot();
@@ -115,6 +111,17 @@
         }
     }
 
+    public override void receiveRightClick(int x, int y, bool playSound = true)
+    {
+        // A right click selects a slot without stocking it, so a slot can be priced or inspected
+        // while an item the shelf accepts is still held.
+        if (TryGetSlotAt(x, y, out int index))
+        {
+            SelectSlot(index);
+            Game1.playSound("smallSelect");
+        }
+    }
+
     public override void receiveKeyPress(Keys key)
     {
         if (key == Keys.Escape)
@@ -124,7 +131,8 @@
         }
 
         // F opens the same price menu as the Price button, under the same rule that the selected
-        // slot must hold stock.
+        // slot must hold stock. It is checked before movement so that F keeps this meaning even
+        // when it is also bound to a movement direction.
         if (key == Keys.F)
         {
             ShelfSlotState? selected = GetSelectedSlot();
@@ -132,6 +140,38 @@
             {
                 Game1.activeClickableMenu = new ShelfPriceEntryMenu(services, shelf, selected);
             }
+            return;
+        }
+
+        // The arrow keys and the player's movement bindings step the selection through the grid.
+        if (key == Keys.Left || Game1.options.doesInputListContain(Game1.options.moveLeftButton, key))
+        {
+            MoveSelection(-1, 0);
+            return;
+        }
+
+        if (key == Keys.Right || Game1.options.doesInputListContain(Game1.options.moveRightButton, key))
+        {
+            MoveSelection(1, 0);
+            return;
+        }
+
+        if (key == Keys.Up || Game1.options.doesInputListContain(Game1.options.moveUpButton, key))
+        {
+            MoveSelection(0, -1);
+            return;
+        }
+
+        if (key == Keys.Down || Game1.options.doesInputListContain(Game1.options.moveDownButton, key))
+        {
+            MoveSelection(0, 1);
+            return;
+        }
+
+        // Enter and Space stock the selected slot, the same as a left click on it.
+        if (key == Keys.Enter || key == Keys.Space)
+        {
+            StockSelectedSlot();
         }
     }
 
@@ -209,6 +249,83 @@
         => selectedSlotIndex >= 0 && selectedSlotIndex < shelf.Slots.Count
             ? shelf.Slots[selectedSlotIndex]
             : null;
+
+    /// <summary>
+    /// Selects a slot and moves the camera to its world position, so the next rebuild draws the
+    /// slot at the panel center and the grid scrolls to it. Stocking is left to the caller.
+    /// </summary>
+    private void SelectSlot(int index)
+    {
+        selectedSlotIndex = index;
+        cameraOffset = GetSlotWorldPosition(index);
+    }
+
+    /// <summary>
+    /// Steps the selection by whole columns and rows, stopping at the grid edges instead of
+    /// wrapping. With nothing selected, the first step selects slot 0, which the camera already
+    /// centers.
+    /// </summary>
+    private void MoveSelection(int columnDelta, int rowDelta)
+    {
+        if (selectedSlotIndex < 0)
+        {
+            SelectSlot(0);
+            Game1.playSound("smallSelect");
+            return;
+        }
+
+        int row = Math.Clamp(selectedSlotIndex / Columns + rowDelta, 0, Rows - 1);
+        int column = Math.Clamp(selectedSlotIndex % Columns + columnDelta, 0, Columns - 1);
+        int index = row * Columns + column;
+        // A step against an edge leaves the selection where it is and stays silent.
+        if (index == selectedSlotIndex)
+        {
+            return;
+        }
+
+        SelectSlot(index);
+        Game1.playSound("smallSelect");
+    }
+
+    /// <summary>
+    /// Stocks the selected slot from the held item. Ship marks success, while cancel marks a key
+    /// press that could not stock, including one made with nothing selected.
+    /// </summary>
+    private void StockSelectedSlot()
+    {
+        ShelfSlotState? selected = GetSelectedSlot();
+        if (selected != null && TryStockSlot(selected))
+        {
+            Game1.playSound("Ship");
+        }
+        else
+        {
+            Game1.playSound("cancel");
+        }
+    }
+
+    /// <summary>
+    /// Finds the slot under a screen point using the rectangles from the last RebuildSlots. Because
+    /// draw rebuilds them each frame, they match what is on screen. The buttons are drawn over the
+    /// slots of rows below the panel, so a point on a button is not on a slot. A miss gives -1.
+    /// </summary>
+    private bool TryGetSlotAt(int x, int y, out int index)
+    {
+        if (!priceButton.bounds.Contains(x, y) && !removeButton.bounds.Contains(x, y))
+        {
+            foreach (SlotClickTarget target in slotTargets)
+            {
+                if (target.Bounds.Contains(x, y))
+                {
+                    index = target.Index;
+                    return true;
+                }
+            }
+        }
+
+        index = -1;
+        return false;
+    }
 
     private void DrawInstructions(SpriteBatch b, Rectangle panel)
     {
@@ -265,15 +382,23 @@
             0.6f,
             UiTextAlignment.Left);
 
-        // Rebuilt on every frame so that a camera move from the last click shows up at once.
+        // Rebuilt on every frame so that a camera move from the last selection shows up at once.
         RebuildSlots();
+        Point mouse = Game1.getMousePosition(true);
+        TryGetSlotAt(mouse.X, mouse.Y, out int hoveredIndex);
         foreach (SlotClickTarget target in slotTargets)
         {
-            // The highlight follows the selected slot, not the mouse position.
+            // The bright highlight follows the selected slot. A slot under the mouse that is not
+            // selected gets only a lighter border, so pointing and selecting stay distinct.
             bool hover = target.Index == selectedSlotIndex;
+            bool pointed = !hover && target.Index == hoveredIndex;
             Rectangle slotBounds = target.Bounds;
             b.Draw(Game1.staminaRect, slotBounds, hover ? new Color(255, 241, 184) : new Color(114, 67, 58));
-            DrawBorder(b, slotBounds, hover ? new Color(255, 255, 230) : new Color(43, 24, 28), 4);
+            DrawBorder(
+                b,
+                slotBounds,
+                hover ? new Color(255, 255, 230) : pointed ? new Color(221, 198, 166) : new Color(43, 24, 28),
+                4);
 
             // An 8 px lip is drawn 8 px below each tile, inside the 38 px gap left by the 164 px
             // row step.
